When the main configuration directory exists but cannot be listed, loading product descriptions gives up completely, so products registered only in the legacy directory silently disappear from the result. The log entry does not say which directory failed either. A failure in one directory should not hide the products of the other, and the logged error should name the directory concerned.

LoadAllProductDescriptions scans the main directory and then the legacy one inside a single try block. Directory.Exists covers a missing main directory, but it says nothing about whether the listing will succeed: Directory.GetFiles still throws if the account may not list the folder, or if the folder vanishes between the check and the call. That exception goes straight to the one catch at the end, past the legacy scan. The two locations are independent, so this coupling comes only from how the try is drawn. The message has the same flaw, because it is one fixed text for both scans and the reader of the log has to infer the location from the exception.

I give each scan its own try and catch, with the legacy path looked up between them. Wrapping only the two GetFiles calls in a helper that returns an empty array would also work for listing errors, but the legacy check itself takes a path from the registry and can probably throw on a malformed one, so a boundary around the whole scan is the better fit. Rethrowing is no option: UpdateManager takes the returned list directly in two places, and the method promises never to return null.

Take a main directory that exists but denies listing, and a legacy directory with two valid product files. Under the present lines GetFiles throws before anything is added, the catch logs the fixed text, and the caller gets an empty list. Under the new lines the first catch logs the same text followed by the main path in parentheses, the second scan runs, and both legacy products come back. In the reverse case, with three readable products in the main directory and a legacy folder that cannot be listed, the list holds three entries before and after; only the log entry changes, since it now carries the legacy path.

The legacy path has to be declared outside the second try so that its catch can use it. The first catch reads SesuConfigDirectoryPath again, which is only a path combination and should not fail there. The summary comment explains the partial result by the shared try, so it has to be rewritten. The remark about the if without braces exists only to say that the legacy part still runs; with separate blocks, ordinary braces say that better. I leave the inner braces around the legacy scan alone, because removing them would reindent all of it for no gain in behaviour.

A test should pin down that legacy products are returned when listing the main directory throws, that main products survive a legacy failure, and that each logged error contains the right path. If both scans fail, the result must be an empty list and two log entries. A missing main directory must still log no error. When the main scan fails, no main entries are there to compare legacy ones with, so a legacy entry that would otherwise probably be skipped as a duplicate can now appear, which is what I want in that situation.

@@ -32,9 +32,9 @@
         }
 
         /// <summary>
-        /// Never returns null. On an exception the list holds whatever was added before the
-        /// failure, because one try block covers both directory scans, while errors in single files
-        /// are caught inside ReadXmlConfigProduct.
+        /// Never returns null. Each directory scan has its own try block: an exception in one is
+        /// logged together with the path of that directory, and the products found in the other
+        /// are still returned. Errors in single files are caught inside ReadXmlConfigProduct.
         /// </summary>
         internal static List<ProductDescription> LoadAllProductDescriptions()
         {
@@ -42,21 +42,29 @@
 
             try
             {
-                // This if has no braces and guards only the foreach, so the legacy block below
-                // runs even when the main directory is missing.
                 if (Directory.Exists(SesuConfigDirectoryPath))
-                foreach (string file in Directory.GetFiles(SesuConfigDirectoryPath, StringTable.Product_ConfigFile_wildCard))
-                {
-                    ProductDescription pd = ReadXmlConfigProduct(file);
-                    if (pd != null)
-                    {
-                        cfgProducts.Add(pd);
-                    }
-                }
-
-                {
-                    // check if there is also an old legacy directory
-                    string legacyXmlConfigDirectory = GetLegacyXmlConfigDirectory();
+                {
+                    foreach (string file in Directory.GetFiles(SesuConfigDirectoryPath, StringTable.Product_ConfigFile_wildCard))
+                    {
+                        ProductDescription pd = ReadXmlConfigProduct(file);
+                        if (pd != null)
+                        {
+                            cfgProducts.Add(pd);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // the legacy directory is independent of this one => log and go on
+                Global.Log.Error(StringTable.Product_ConfigFile_readDirectoryException + " (" + SesuConfigDirectoryPath + ")", ex);
+            }
+
+            // check if there is also an old legacy directory
+            string legacyXmlConfigDirectory = GetLegacyXmlConfigDirectory();
+            try
+            {
+                {
                     if (MustReadLegacyXmlConfigDirectory(legacyXmlConfigDirectory))
                     {
                         foreach (string file in Directory.GetFiles(legacyXmlConfigDirectory, StringTable.Product_ConfigFile_wildCard))
@@ -94,7 +102,7 @@
             }
             catch (Exception ex)
             {
-                Global.Log.Error(StringTable.Product_ConfigFile_readDirectoryException, ex);
+                Global.Log.Error(StringTable.Product_ConfigFile_readDirectoryException + " (" + legacyXmlConfigDirectory + ")", ex);
             }
 
             return cfgProducts;
